While the user is dragging in the perimeter finder, there is no way to back out of just that drag. Releasing the button commits the previewed outline, and Escape ends the whole operation, so a misplaced press costs the user either an unwanted outline or the tool itself.

Escape during a press or drag should drop only that drag. The preview disappears, the tool stays active, and releasing the button afterwards changes nothing in the roof outline and does not move the tip on. Escape with no drag in progress should still end the operation as it does today.

Escape has one meaning in this operation today. The `SKE_ESCAPE` case returns `EDIT_OP_RET.OPR_DONE` at once, whatever the mouse is doing. On the other side, `LButtonUp` goes ahead with the commit as soon as `_possibleLines`, `_snapGrid` and `_ai` are all non-null. So once a drag has produced a candidate, the user can accept it or leave the tool, and nothing lies between the two.

The state needed to tell the two situations apart is nearly there. `_mouseDownPt` is filled on a press, and `MouseMove` already combines it with `info.IsLButtonDown()` to recognise a drag. What it lacks is an end: the opening of `LButtonUp` does not reset it, so a test of `_mouseDownPt` alone in the key handler could still see an old press. The first Escape after any finished drag would then look like a cancel, and the user would have to press it twice to leave. The release therefore has to clear the point before anything else.

I could ask `info.IsLButtonDown()` in the key handler instead. I don't want to rest on that, because whether the `UIInfo` that comes with a key message carries the mouse buttons still has to be checked. The operation's own record of the press is safer. Its weakness is a release that never arrives, for instance one made outside the view. `MouseMove` can repair that: when it sees the button up, it clears `_mouseDownPt`, so a lost release cannot leave Escape believing in a drag that is over.

Clearing the point on Escape is not enough by itself. The button is still held, and the next move would fail the `_mouseDownPt != null` half of the drag condition and fall through to the handling meant for an idle cursor. That would probably compute fresh suggestions and refill `_possibleLines`, and the release would then commit an outline the user has just refused. So I need a separate marker, `_dragCancelled`, that lasts from the Escape to the release.

While that marker is set and the button is down, `MouseMove` returns early. It still records `_currentMousePt` and still sends `INVALIDATE_ONLY`, since the view needs a repaint to follow the cursor even when there is no candidate to show. `LButtonUp` consumes the marker: it resets it and returns `OPR_SUCCESS` before the commit condition is reached, so no undo point is taken there and the tip does not advance. A gesture the user gave up should not count as a step through the tips.

The drop itself belongs in one small method, `CancelDrag`. It forgets the press point, the candidate list, the chosen lines and the preview lines, and puts `_currentPreviewIndex` back to -1, the value `IncrementPossiblePerimeterIndex` already reads as nothing to cycle. It also clears `_tab` and `_tabPt`, so a choice cycled during the abandoned drag does not carry into the next suggestions. Resetting these together matters, because an index left at 2 beside a null list would be an inconsistent state for later code to meet.

Take a press at (1000, 1000), a drag to (3000, 1000) that has a preview, then Escape and a release. Under the present lines Escape returns `OPR_DONE` and the operation ends. Under the new lines `_mouseDownPt` is non-null, so the drag is dropped and the handler returns `OPR_SUCCESS`. A further move to (3500, 1000) with the button held only repaints, and the release returns `OPR_SUCCESS` with the outline untouched. The next press sets `_dragCancelled` to false and starts normally.

Now take Escape while merely hovering, after an earlier drag was committed. The release has cleared `_mouseDownPt`, so the handler returns `OPR_DONE`, the same result as now. A second Escape while the button is still held after a cancel also gives `OPR_DONE`, since the point is already gone. That seems right to me: the first press drops the drag, the second leaves the tool.

A press without any movement counts as a drag for this purpose. A plain click can commit the suggestion that was already on display, so Escape between press and release should protect against that too. Both Escape paths keep returning directly without going to the base handler, and the comment on that case has to say what each one does. I expect the controller to treat `OPR_SUCCESS` from a key message as handled and keep the operation running, but that is worth confirming.

Tests should pin four sequences: Escape in mid-drag returns `OPR_SUCCESS` and the following release leaves the wire frame unchanged; moves between that Escape and the release bring back no preview; Escape after a completed drag returns `OPR_DONE`; and a move with the button up after a lost release also lets Escape return `OPR_DONE`. A fresh drag after a cancelled one should still commit on release. The workspace controller creates the operation and calls `Initialize`, and neither the constructor nor that call changes.

@@ -29,6 +29,7 @@
 		private PointD? _tabPt;
 		private bool _tab;
 		private PointD? _mouseDownPt;
+		private bool _dragCancelled;
 		private int _curTipIdx;
 		private List<string> _toolTips;
 
@@ -354,6 +355,9 @@
 			var dp = new DisplayParams(0, _wc.GetView(), _wc.Engine);
 			var pt = info.GetCursorPos(usePtAs);
 
+			// A new press starts a new drag, whatever became of the last one.
+			_dragCancelled = false;
+
 			var obj = GetSelectedObject(dp, info);
 
 			if (obj == null)
@@ -397,6 +401,17 @@
 		/// <returns></returns>
 		public override EDIT_OP_RET LButtonUp(UIInfo info, PT_USE_TYPE usePtAs)
 		{
+			// The press is over, so a later Escape exits the op instead of cancelling a drag.
+			_mouseDownPt = null;
+
+			if (_dragCancelled)
+			{
+				// The drag was given up with Escape, so nothing is committed and the tip does not
+				// advance.
+				_dragCancelled = false;
+				return EDIT_OP_RET.OPR_SUCCESS;
+			}
+
 			if (_possibleLines != null && _snapGrid != null && _ai != null)
 			{
 				// Undo is recorded before SetWireLines replaces the wire frame with the previewed
@@ -437,6 +452,20 @@
 			var pt = info.GetCursorPos(usePtAs);
 
 			_currentMousePt = pt;
+
+			if (!info.IsLButtonDown())
+			{
+				// The release may have been missed, for example outside the view. Without this,
+				// Escape would still see a drag in progress.
+				_mouseDownPt = null;
+			}
+			else if (_dragCancelled)
+			{
+				// No suggestions until the button is released, or the release would commit one.
+				// The view is still redrawn so the cross hair follows the cursor.
+				_wc.SendUINotification(UINotification.INVALIDATE_ONLY);
+				return EDIT_OP_RET.OPR_SUCCESS;
+			}
 
 			// User mouse is down
 			if (info.IsLButtonDown() && _mouseDownPt != null)
@@ -772,9 +801,15 @@
 
 					break;
 
-				// Exit the current op if the ESCAPE key is hit
+				// The ESCAPE key drops the drag in progress, or exits the current op if there is none
 				case MESSAGE_ID.SKE_ESCAPE:
-					// Escape returns straight away and skips the base handler.
+					// Either way Escape returns straight away and skips the base handler.
+					if (_mouseDownPt != null)
+					{
+						CancelDrag();
+						return EDIT_OP_RET.OPR_SUCCESS;
+					}
+
 					return EDIT_OP_RET.OPR_DONE;
 
 				default:
@@ -928,6 +963,27 @@
 			return remainder;
 		}
 
+		/// <summary>
+		/// Drops the current drag and its suggestions without touching the roof wire frame. The op
+		/// stays active, and suggestions return once the button has been released.
+		/// </summary>
+		private void CancelDrag()
+		{
+			_dragCancelled = true;
+			_mouseDownPt = null;
+
+			_possiblePerimeters = null;
+			_possibleLines = null;
+			_previewLines = null;
+			_currentPreviewIndex = -1;
+
+			// A choice cycled during the dropped drag must not carry over to the next suggestions.
+			_tab = false;
+			_tabPt = null;
+
+			_wc.SendUINotification(UINotification.INVALIDATE_ONLY);
+		}
+
 		private void IncrementPossiblePerimeterIndex(bool increment)
 		{
 			// A value of -1 means no candidates have been shown yet, so there is nothing to cycle.
